The settings tests follow only one side of most menu choices. The next run is checked with one track and one background, never with no background. The peg speed is not read back after a restart, and nothing shows that saved speeds still shorten the animations. The check that hints off leave no outlines has no counterpart with hints on, so it would pass even if outlines never appeared. Cover these gaps: every background choice and each of the first three tracks across a restart, only one track on at a time, both speeds in effect next run, and hints switched back on. Keep all present checks.

I start from what the settings tests prove today. They drive the menu with text commands and read the printed scene. The parts I care about are the ones that say a choice takes effect and lasts into the next run. Most of them follow a single value per setting, and a few would still pass if the feature behind them were broken.

The clearest case is the outline check. With hints off, the test clicks the first hole of the solution and asserts that the pool dump does not contain "Outline(Clone)". Suppose the cloned object came to be called "Ring(Clone)", or outlines stopped appearing altogether. The dump would then lack the searched text for the wrong reason and the present line would still pass. A check for absence needs a partner that finds the same text when it ought to be there.

So I want a test with hints on that makes the same click and reads the same dump, expecting "Outline(Clone)" in it. I put the click and the dump in one helper that both tests call. If the two spelled out their commands separately, they could drift apart and the pairing would lose its meaning. Under the renamed clone of my example, the hints-off test still passes but the hints-on test fails, and that is the signal missing today.

I don't leave hints at their starting value in that test. It switches them off and then on again, and asks for "Red Hint" in the showcase before leaving. That covers the way back through the toggle as well as the board. I am assuming the showcase brings its hint back as promptly as it drops it. The present test reads the dump right after switching off, so this is probably so, but it is worth confirming on the first run.

Timing matters there. The existing test waits 1.5 seconds after clicking Level 1, but it does so with both speeds at 7, where the animation times are half. The hints-on test runs at the starting speeds, so the same wait could end while the pegs are still moving in. I wait 3 seconds instead, which is the same allowance scaled by the factor of two that the speed check states.

Next are the speeds. The present test sets both to 7 and compares three times with half of what they were, all within one run. The restart test reads back "slider=5" for Animation Speed and nothing for PEG Speed. A game that restored the slider but forgot to apply its value would pass both. If the board's intro time were 1 second at the start, it would be 0.5 after setting 7, and nothing now would object if it were 1 again in the next run.

I therefore add a test that takes the three times, sets both speeds to 7, leaves the menu, restarts, and expects the halves again. The times have to be fetched afresh after the restart, because the settings object held from the first run may not be the one the second run uses. A small helper that goes through PEGPieceManager.Instance on every call takes care of that, and the present speed test can use it too, with the same three values in the same order.

For the slider itself, I set PEG Speed to 7 in the first restart test and expect it back. I know the position printed for Animation Speed but not the one for PEG Speed, so I match any position and pin only the name and the value. Pinning a guessed spot would make the test fail for a reason unrelated to saving. The remark there about what the reads prove speaks of one slider, so it has to speak of both.

Then the tracks. After the restart the present lines check that track 2 is on, but not that the others are off. A run that came back with tracks 1 and 2 both on would satisfy them. I collect the numbers of all tracks whose toggle is on and compare the whole list, so that state gives "1", "2" against an expected "2" and fails. The same comparison in the menu, before leaving, tells a broken toggle group apart from a broken save.

The last test checks the next run with track 3 and Circles only. Choosing no background is checked within the run, but not after a restart, and an empty choice is the sort that easily falls back to a default on loading. Under the present lines, a game that saved None and came back with Squares would go unnoticed. With the case of track 2 and None, the restarted run must give an empty list, and Squares would fail it.

I could write separate tests for tracks and for backgrounds, but the existing one proves that both survive the same restart, and I don't want to lose that. Giving it a track and a background as parameters keeps its opening walk through track 3, Triangles and None as it stands and varies only the final choice. Track 3 with Circles stays as one of the cases, so what is proved today is still proved. The others are track 2 with Triangles, track 1 with Squares, and track 2 with None.

The walk also makes the starting values worth testing. By the time the final choice is made, the test has moved away from track 1 and Squares, so picking them again is a real change and not a repeat of the default. For None the last step sets a toggle that is already on, which should be harmless, and the value of that case lies in the restart. The toggle for Squares is probably named like its siblings, since Triangles, None and Circles all follow the same form.

With more tests walking from the menu to the triangle board, the command lists for leaving the menu and entering the board would be repeated further. I give those two steps a name each and use them where the existing tests take the same path. The commands and waits stay the same and in the same order, only split over more than one call to Run. That should make no difference, since the tests already spread their commands over many calls.

InSettingsMenu itself must keep its name, its signature and what it returns, because the framework tests start from it as well. The new helpers are private, so nothing outside this class can come to depend on them. What the tests should pin down is then complete for these settings: each choice acts at once, excludes its rivals where only one may be on, and acts again in the next run.

@@ -44,6 +44,27 @@
             return session;
         }
 
+        /// <summary>Leaves the menu by its own button and waits until the camera is back.</summary>
+        private static void LeaveMenu(Session session) => session.Run("click Exit Button", "wait 1.5");
+
+        /// <summary>Enters the triangle board from the title and waits until its levels can be clicked.</summary>
+        private static void EnterTriangleBoard(Session session) =>
+            session.Run("click Play Button", "wait 3", "click Board Triangle/Select", "wait 7");
+
+        /// <summary>The object pools right after the first peg of the Level 1 solution is picked.</summary>
+        private static string PoolsWithFirstPegPicked(Session session)
+        {
+            var level = Levels.Generate(BoardType.Triangle, 0);
+            return session.Run($"click Board Triangle/Hole {level.solution[0].from}", "show Object Pools");
+        }
+
+        /// <summary>The board intro, level intro and jump times, read from the running game at each call.</summary>
+        private static (float board, float intro, float jump) AnimationTimes()
+        {
+            PEGPieceManagerSO pegs = PEGPieceManager.Instance.settings;
+            return (MainScene.BoardSettings.IntroTime, pegs.LevelIntroMoveTime, pegs.MoveTransitionTime);
+        }
+
         [Fact]
         public void TheMenuIsEnteredFromTheTitleAndABoardAndLeftBackThereWithItsValuesSaved()
         {
@@ -54,7 +75,8 @@
             Assert.Contains("Main Camera (0, 20)", shown);
             Assert.Contains("Settings Area/Stats Canvas (8, 16) canvas=on", shown);
             Assert.Contains("Settings Area/Settings Showcase (-8, 13)", shown);
-            session.Run("set Animation Speed 5", "set Hints off", "set BGM Track 2 on");
+            session.Run("set Animation Speed 5", "set PEG Speed 7", "set Hints off", "set BGM Track 2 on");
+            Assert.Equal(new[] { "2" }, TracksOn(session));
             Assert.Contains("text=\"5\"", session.Run("show Animation Speed Text"));
             shown = session.Run("click Exit Button", "wait 1.5", "show");
             Assert.Contains("Main Camera (0, 0)", shown);
@@ -63,19 +85,23 @@
 
             // The second way in is from a board. Escape there returns the camera to the board's
             // spot (25, 6) and counts as one back-button action.
-            session.Run("click Play Button", "wait 3", "click Board Triangle/Select", "wait 7", "click Settings Button", "wait 1.5");
+            EnterTriangleBoard(session);
+            session.Run("click Settings Button", "wait 1.5");
             Assert.Contains("Main Camera (0, 20)", session.Run("show Main Camera"));
             Assert.Contains("Main Camera (25, 6)", session.Run("key Escape", "wait 1.5", "show Main Camera"));
             Assert.Equal(1, MobileBackButton.Instance._DebugActionCount);
 
             // Restart has already disposed the first session, so only the new one needs the using
-            // block. Its reads prove the slider, hint toggle and track choice were saved.
+            // block. Its reads prove both sliders, the hint toggle and the track choice were saved.
             using (session = session.Restart())
             {
                 shown = session.Run("wait 1", "show Settings Area");
                 Assert.Contains("Animation Speed (-8, 16) slider=5", shown);
                 Assert.Contains("Hints (-8, 16) toggle=off", shown);
                 Assert.Contains("BGM Track 2 (-8, 23) toggle=on", shown);
+                Assert.Matches(@"PEG Speed \([^)]*\) slider=7", shown);
+                // The track that is on in a fresh game must not come back on beside the chosen one.
+                Assert.Equal(new[] { "2" }, TracksOn(session));
             }
         }
 
@@ -83,8 +109,7 @@
         public void TheSpeedsShortenTheAnimationsHintsOffShowNoOutlinesAndThePreviewsPlayAndPause()
         {
             using Session session = InSettingsMenu();
-            PEGPieceManagerSO pegs = PEGPieceManager.Instance.settings;
-            (float board, float intro, float jump) = (MainScene.BoardSettings.IntroTime, pegs.LevelIntroMoveTime, pegs.MoveTransitionTime);
+            var (board, intro, jump) = AnimationTimes();
             // After one click and half a second, the path showcase is no longer at (-6, 13). A
             // second click has it listed there again at once.
             Assert.DoesNotContain("Path Showcase (-6, 13)", session.Run("click Preview Toggle", "wait 0.5", "show Path Showcase"));
@@ -94,8 +119,10 @@
 
             // Speed 7 makes the factor 2 of the default 1: every board and peg animation takes half the time.
             session.Run("set Animation Speed 7", "set PEG Speed 7");
-            Assert.Equal((board / 2f, intro / 2f, jump / 2f), (MainScene.BoardSettings.IntroTime, pegs.LevelIntroMoveTime, pegs.MoveTransitionTime));
-            session.Run("click Exit Button", "wait 1.5", "click Play Button", "wait 3", "click Board Triangle/Select", "wait 7", "click Level 1", "wait 1.5");
+            Assert.Equal((board / 2f, intro / 2f, jump / 2f), AnimationTimes());
+            LeaveMenu(session);
+            EnterTriangleBoard(session);
+            session.Run("click Level 1", "wait 1.5");
             // Index 0 is taken as the layout of Level 1, so its pegs must sit exactly where the
             // clicked level placed its clones.
             var level = Levels.Generate(BoardType.Triangle, 0);
@@ -110,7 +137,40 @@
             }
             // With hints off, picking the first peg of the solution must leave no outline clones
             // in the pools.
-            Assert.DoesNotContain("Outline(Clone)", session.Run($"click Board Triangle/Hole {level.solution[0].from}", "show Object Pools"));
+            Assert.DoesNotContain("Outline(Clone)", PoolsWithFirstPegPicked(session));
+        }
+
+        [Fact]
+        public void HintsSwitchedOnAgainShowInThePreviewAndAsOutlinesOnTheBoard()
+        {
+            using Session session = InSettingsMenu();
+            session.Run("set Hints off");
+            Assert.Contains("Red Hint", session.Run("set Hints on", "show Settings Showcase"));
+            LeaveMenu(session);
+            EnterTriangleBoard(session);
+            // The speeds are at their defaults here, so the level intro gets twice the wait it
+            // gets at speed 7.
+            session.Run("click Level 1", "wait 3");
+            // The same pick leaves no outline with hints off. Finding one here proves that the
+            // other test looks for the right name.
+            Assert.Contains("Outline(Clone)", PoolsWithFirstPegPicked(session));
+        }
+
+        [Fact]
+        public void TheSpeedsStillShortenTheAnimationsInTheNextRun()
+        {
+            var session = InSettingsMenu();
+            var (board, intro, jump) = AnimationTimes();
+            session.Run("set Animation Speed 7", "set PEG Speed 7");
+            LeaveMenu(session);
+
+            using (session = session.Restart())
+            {
+                // Sliders that only show 7 again, without the speeds being applied, would leave
+                // the times whole.
+                session.Run("wait 1");
+                Assert.Equal((board / 2f, intro / 2f, jump / 2f), AnimationTimes());
+            }
         }
 
         [Fact]
@@ -131,8 +191,12 @@
             Assert.Contains("text=\"99 999+\"", shown);
         }
 
-        [Fact]
-        public void TheChosenTrackPlaysAndTheChosenBackgroundShows()
+        [Theory]
+        [InlineData(3, "Circles")]
+        [InlineData(2, "Triangles")]
+        [InlineData(1, "Squares")]
+        [InlineData(2, "None")]
+        public void TheChosenTrackPlaysAndTheChosenBackgroundShows(int track, string background)
         {
             var session = InSettingsMenu();
             Assert.Contains("BGM (0, 0) playing=BGM 1", session.Run("show BGM"));
@@ -144,16 +208,28 @@
             Assert.Equal(new[] { "Triangles" }, Backgrounds(session));
             session.Run("set Background None on");
             Assert.Empty(Backgrounds(session));
+            // The choice of this case comes last, so even track 1 and Squares, which a fresh game
+            // starts with, are chosen anew here.
+            string[] expected = background == "None" ? new string[0] : new[] { background };
+            session.Run($"set BGM Track {track} on", $"set Background {background} on");
+            Assert.Contains($"BGM (0, 0) playing=BGM {track}", session.Run("show BGM"));
+            Assert.Equal(new[] { track.ToString() }, TracksOn(session));
+            Assert.Equal(expected, Backgrounds(session));
             // Escape leaves the menu before the restart, and the restarted run must still play
-            // track 3 and show Circles.
-            session.Run("set Background Circles on", "key Escape", "wait 1.5");
+            // the chosen track and show the chosen background, or none at all for None.
+            session.Run("key Escape", "wait 1.5");
 
             using (session = session.Restart())
             {
-                Assert.Contains("BGM (0, 0) playing=BGM 3", session.Run("wait 1", "show BGM"));
-                Assert.Equal(new[] { "Circles" }, Backgrounds(session));
-            }
-        }
+                Assert.Contains($"BGM (0, 0) playing=BGM {track}", session.Run("wait 1", "show BGM"));
+                Assert.Equal(new[] { track.ToString() }, TracksOn(session));
+                Assert.Equal(expected, Backgrounds(session));
+            }
+        }
+
+        /// <summary>The numbers of the tracks whose toggle is on.</summary>
+        private static string[] TracksOn(Session session) => Regex.Matches(session.Run("show BGM Tracks"), @"BGM Track (\d+) \([^)]*\) toggle=on")
+            .Select(m => m.Groups[1].Value).ToArray();
 
         /// <summary>The backgrounds shown.</summary>
         private static string[] Backgrounds(Session session) => Regex.Matches(session.Run("show Background Particles"), @"Background Particles/(\w+)")
